When a hex file is rejected, dataToByte only sets isOk to false and returns an empty list. The caller cannot tell which line failed or why: a bad checksum, an unknown record type, a non-hex character or a truncated record all look the same. That makes a refused firmware file hard to diagnose. After a failed read, the caller should be able to ask for the failing line number and a short reason, through getError and getErrorLine. Both should be empty or zero after a successful read. The returned bytes, isOk and getSum must behave exactly as today.

Today checkLine decides whether a record is acceptable, and it reports the answer as a plain bool. It has about a dozen separate exits that return false. An empty line, a missing leading ':', a record shorter than 9 characters, a type field that is not hex, a type above 5, a bad address byte, a bad count byte, a bad data byte, a record that runs out before its checksum, a checksum that is not hex, and a checksum that does not match all end the same way. dataToByte then sets isOk to false, clears the list, zeroes sumChecked and breaks. Whatever checkLine knew about the failure is lost at that point.

The loop in dataToByte does not track its position in the file either. A caller that gets isOk false therefore has no line number and no cause, only the knowledge that something somewhere was wrong. In the wider program, the firmware code builds a HexWizard from a file name, calls dataToByte(ref ok) and reads getSum. For a device file that is refused, the useful next step is to say where and why, and the class cannot provide that.

I want checkLine to describe its own rejection. The function that finds the problem is the one that knows which field it was. So checkLine gets a third parameter, ref string reason, in the same ref style it already uses for s and sum. It clears reason on entry and fills it in just before each return false. checkLine is private and only dataToByte calls it, so changing its signature touches nothing outside the class.

I considered two other ways. dataToByte could re-examine the failed line to work out what went wrong, but that would duplicate the parsing in checkLine and could disagree with it. checkLine could return an error code instead of a bool, but that would change the shape of the test in dataToByte for no gain. A reason string set at the exact point of failure keeps every existing condition unchanged. Each one outside the switch only gains braces so that it can hold the assignment.

The messages follow the fields in checkLine's order. Both address bytes share one message because they are a single field. A bad data byte reports its zero-based index inside the data field, computed from the character position as (i - 9) / 2. The unknown type message prints the parsed value in two hex digits. That value is always at most FF, because toInt reads only two characters.

The checksum mismatch message gives the found value and the expected value. At that point sum already holds the result of tComplement, so (byte)sum is the expected checksum and (byte)k is the one read from the line.

One exit needs a careful message. The else on the outer test (i + 1) < len is reached in two ways. The first is a record that ends exactly where its checksum should begin. The second is a record that is shorter than its count implies, where the data loop stops on its own (i + 1) < len condition. Both cases mean the record ends before its data and checksum are complete, so one message covers them. For ":01000000", of length 9, the count asks for one data byte. The loop does not run, i stays 9, 10 < 9 is false, and the reason reads that the record ends before its data and checksum.

On the storage side, the class gains two fields: lastError, initialised to string.Empty so it is never null, and errorLine, initialised to 0. SetFileName clears both, as it already clears sumChecked. dataToByte clears them too, before it opens the StreamReader. As a result, a file that cannot be opened throws as before and leaves no stale reason from an earlier call.

The loop keeps a one-based lineNo. It starts at 1 for the first getLine and increases after each later getLine in the accepted branch. ReadLine returns blank lines like any other line, so they count toward the number. That is what a person looking at the file in an editor expects. In the failure branch, lastError takes reason and errorLine takes lineNo, next to the existing isOk, by.Clear and sumChecked resets.

Two public getters, getError and getErrorLine, expose the result in the same naming style as getSum. Their meaning is fixed: an empty string and 0 mean the latest read rejected nothing. This is also the case when the file has no lines at all, where the loop never runs and isOk stays true.

Here is an example. Take ":0300300002337A1E" as the third line of a file. The count is 03, the address bytes are 00 and 30, and the type is 00. The data bytes 02, 33 and 7A bring the sum to 0xE2, and its negation ends in 0x1E, so the record passes both today and afterwards. Change the last pair to "1F". Today the result is isOk false, an empty list and getSum 0, with nothing else to go on. Afterwards the result is the same, and in addition getErrorLine returns 3 and getError returns "checksum is 1F, expected 1E". A line ":00000006FA" instead yields "unknown record type 06", because the switch on the type falls into default.

Nothing that callers already rely on changes. The end record still breaks the loop before any error is recorded. The accepted branch still emits lineToByte's bytes and adds them to sumChecked. The rejection branch still clears the list and the sum. The header comment gains a sentence about the new report, the checkLine summary mentions reason, and the comment in the rejection branch mentions where the cause can be read. A file without an end record is still accepted as before. That is a separate question, and this work only explains rejections and does not add new ones.

A test should pin down each message once: an empty line, a missing ':', a short record, a non-hex type, type 06, a bad address, a bad count, a bad data byte, a truncated record, a non-hex checksum, and the checksum mismatch with both values. It should check that errorLine counts a leading blank line. It should check that a later successful dataToByte, or a SetFileName call, clears both getters. It should also check that the bytes and getSum for a valid file are identical to what they are today.

@@ -4,7 +4,9 @@
  * getLine supplies lines, checkLine checks the record type and checksum, lastLine spots the end
  * record, and lineToByte converts each line. The file name comes from the constructor or
  * SetFileName and must be set before dataToByte runs. getSum reflects only the latest dataToByte
- * call, because SetFileName and dataToByte both reset the sum.
+ * call, because SetFileName and dataToByte both reset the sum. When dataToByte rejects a record,
+ * getError says why and getErrorLine gives the one-based line number; SetFileName and each
+ * dataToByte call clear both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// </summary>
         private ulong sumChecked;
 
+        /// <summary>
+        /// Why the latest dataToByte call rejected the file; empty when no record was rejected.
+        /// </summary>
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// One-based number of the rejected line, or 0 when no record was rejected.
+        /// </summary>
+        private int errorLine = 0;
+
         private string filePath;
 
         //---------constructors---------------
@@ -47,6 +59,8 @@
         {
             sumChecked = 0;
             filePath = fileName;
+            lastError = string.Empty;
+            errorLine = 0;
 
         }
 
@@ -100,9 +114,11 @@
         /// Sums the type, both address bytes, the count and the data bytes, then compares the low
         /// byte of the negated sum with the final character pair. For ':00000001FF' the sum is 1,
         /// its negation ends in 0xFF, and that matches 'FF'. Record types above 5 are rejected.
-        /// </summary>
-        private bool checkLine(ref string s, ref uint sum)
-        {
+        /// On rejection reason says which field failed; on success it is empty.
+        /// </summary>
+        private bool checkLine(ref string s, ref uint sum, ref string reason)
+        {
+            reason = string.Empty;
             if (s == null)
                 return true; // this is only once - from reading function so file is ok (can be ok)
             int len = s.Length;
@@ -111,15 +127,27 @@
             j = k = 0;
             sum = 0;
             if (len == 0)
-                return false;
+            {
+                reason = "empty line";
+                return false;
+            }
             if (s[0] != ':')
-                return false;
+            {
+                reason = "record does not start with ':'";
+                return false;
+            }
             if (9 > len)
-                return false;
+            {
+                reason = "record is shorter than 9 characters";
+                return false;
+            }
             if (toInt(s[7], s[8], ref i))
                 sum += (uint)i;
             else
-                return false;
+            {
+                reason = "record type is not a hex number";
+                return false;
+            }
 
             switch (i)
             {
@@ -130,21 +158,31 @@
                 case 4: break;
                 case 5: break;
                 default:
+                    reason = "unknown record type " + i.ToString("X2");
                     return false;
             }
 
             if (toInt(s[5], s[6], ref i))
                 sum += (uint)i;
             else
-                return false;
+            {
+                reason = "address is not a hex number";
+                return false;
+            }
             if (toInt(s[3], s[4], ref i))
                 sum += (uint)i;
             else
-                return false;
+            {
+                reason = "address is not a hex number";
+                return false;
+            }
             if (toInt(s[1], s[2], ref j))
                 sum += (uint)j;
             else
-                return false;
+            {
+                reason = "byte count is not a hex number";
+                return false;
+            }
             // Index just past the data field: 9 plus two characters for each counted byte.
             j = 2 * j + 9;
             for (i = 9; (i + 1) < j && (i + 1) < len; i += 2)
@@ -152,19 +190,32 @@
                 if (toInt(s[i], s[i + 1], ref k))
                     sum += (uint)k;
                 else
+                {
+                    reason = "data byte " + ((i - 9) / 2).ToString() + " is not a hex number";
                     return false;
+                }
             }
             if ((i + 1) < len)
                 if (toInt(s[i], s[i + 1], ref k))
                 {
                 }
                 else
+                {
+                    reason = "checksum is not a hex number";
                     return false;
-            else return false;
+                }
+            else
+            {
+                reason = "record ends before its data and checksum";
+                return false;
+            }
 
             sum =(uint)tComplement(sum);
             if ((byte)sum != (byte)k)
-                return false;
+            {
+                reason = "checksum is " + ((byte)k).ToString("X2") + ", expected " + ((byte)sum).ToString("X2");
+                return false;
+            }
 
             return true;
         }
@@ -232,6 +283,11 @@
             uint sum = 0;
             sumChecked = 0;
 
+            string reason = string.Empty;
+            int lineNo = 1;
+            lastError = string.Empty;
+            errorLine = 0;
+
             StreamReader sr = new StreamReader(filePath);
 
             string s = getLine(ref sr);
@@ -239,7 +295,7 @@
             while (s != null)
             {
 
-                pom = checkLine(ref s, ref sum);
+                pom = checkLine(ref s, ref sum, ref reason);
                 b = lastLine(ref s);
                 // The end record ends the data; nothing after it is read.
                 if (b && pom)
@@ -255,14 +311,17 @@
 
                     by.InsertRange(by.Count, ch );
                     s = getLine(ref sr);
+                    lineNo++;
                 }
                 else
                 {
                     // One bad record discards everything read so far, so callers get either all
-                    // the data or an empty list.
+                    // the data or an empty list; getError and getErrorLine say which line and why.
                     isOk = false;
                     by.Clear();
                     sumChecked = 0;
+                    lastError = reason;
+                    errorLine = lineNo;
                     break;
                 }
             }
@@ -277,6 +336,22 @@
             return sumChecked;
         }
 
+        /// <summary>
+        /// Why the latest dataToByte call set isOk to false, or an empty string when it did not.
+        /// </summary>
+        public string getError()
+        {
+            return lastError;
+        }
+
+        /// <summary>
+        /// One-based number of the rejected line, or 0 when the latest dataToByte call rejected nothing.
+        /// </summary>
+        public int getErrorLine()
+        {
+            return errorLine;
+        }
+
     }
 
 
